In the data viewer, a statistics or file row that is already displayed can go stale. When its accumulated count, intermediate count, visibility flag or database name is assigned later, the row object tells nobody, so a bound view keeps the old value until something forces it to reload. Bound views should be able to learn of a change to any of these four values as it happens, and should not be disturbed when the same value is assigned again. Existing code that builds, reads or assigns these rows must keep working unchanged.

StatItem and FileItem are row objects for the data viewer, and the four values at issue are bare auto-properties: number, intermedNumber and show on the statistics row, dataBaseCaption on the file row. An auto-property setter stores the value and does nothing else. Neither class declares an interface, so a view holding such a row has no standard way to hear that one of these values has moved.

These are exactly the values likely to move during a row's life. The comments describe number as the accumulated statistic and intermedNumber as the intermediate one, which suggests counters that grow, and show is a visibility flag, which is meant to be toggled. The database name is probably looked up and filled in after the row is built from the file information. How the callers time this still has to be checked, but the setters are public and the weakness is in the rows either way.

Take a statistics row whose number is 5 and assign 6. Today the property holds 6 afterwards, no event fires, and a bound cell that has already read 5 has no reason to read again. With the new setter the property holds 6 and PropertyChanged fires once with the name "number". Likewise a dataBaseCaption going from null to "Main" is silent today, and afterwards produces one event named "dataBaseCaption".

The platform's answer is INotifyPropertyChanged, which the usual binding machinery understands without any code of its own in the view. The alternative is to have whoever assigns a value also refresh the grid, but that spreads the duty over every place that assigns, and one forgotten call brings the stale row back. Putting it in the setter means the notification cannot be skipped.

Both classes need the same event and the same raising logic, so I put them in a small abstract base, NotifyingItem, and let both rows derive from it. Implementing the interface twice would work, but it would duplicate the comparison and the handler check. The base has to be public because the two classes deriving from it are public. Both remain sealed, and each currently has no explicit base class, so there is no inheritance to disturb.

The shared SetValue method compares before it stores. Assigning 5 to a number that is already 5 returns early and raises nothing, which matters if a statistics refresh rewrites every counter on each pass, most of them unchanged. EqualityComparer<T>.Default does the comparison for int, bool and string alike, without boxing the two value types, and it copes with a null caption on either side. Strings compare by content, so an equal caption held in a different instance counts as no change.

The order inside SetValue matters too. The field is written before the event goes out, so a handler that reads the property straight away gets the new value and not the old one. The handler is copied to a local before the null check, so an unsubscribe between the check and the call cannot cause a null dereference. With no subscribers, which is the state while a row is being constructed, an assignment simply stores the value.

The property names, types and public accessors stay as they are, so code that reads or assigns them compiles as before. I pass the names as string literals spelled exactly like the properties, lower-case first letter included, because a binding matches on that text and a mistyped name would fail silently. Literals also avoid relying on newer language features that the project may not have enabled. I keep the notification to these four values, since they are the ones that plausibly change while a row is on screen.

One consequence deserves care: the event is raised synchronously on whichever thread makes the assignment. If counters are updated from a worker thread while the row is bound to a control, the handler runs on that worker, and some UI toolkits object to that. I leave marshalling out of the row classes, because they know nothing of a dispatcher or a form, but the places that update bound rows should be checked for it. The collection behind the grid also matters: one that relays item changes, such as BindingList, passes them on, while a plain list may not.

Tests should subscribe to PropertyChanged and cover each of the four properties: a differing value gives exactly one event with the right name, and the new value is already readable inside the handler. They should also assign an equal value and expect silence, move dataBaseCaption from null to a text and back to null, and set a value with no subscriber attached. A last check with a BindingList of rows, confirming that ListChanged fires when number changes, ties the names to real binding behaviour.

@@ -1,12 +1,42 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GarraTix;
 
 namespace ZennoDor.Modules.DataViewer
 {
 	/// <summary>
+	/// Базовый класс элемента, уведомляющего об изменении своих свойств
+	/// </summary>
+	public abstract class NotifyingItem : INotifyPropertyChanged
+	{
+		/// <summary>
+		/// Событие изменения свойства
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Сохраняет новое значение и уведомляет, если оно отличается от текущего
+		/// </summary>
+		/// <param name="field">Поле, хранящее значение свойства</param>
+		/// <param name="value">Новое значение</param>
+		/// <param name="propertyName">Имя свойства</param>
+		protected void SetValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+	}
+
+	/// <summary>
 	/// Вспомогательный класс-элемент статистики
 	/// </summary>
-	public sealed class StatItem
+	public sealed class StatItem : NotifyingItem
 	{
 		/// <summary>
 		/// Тип статистики
@@ -52,23 +82,38 @@
 		/// <summary>
 		/// Накопленная статистика
 		/// </summary>
-		public int number { get; set; }
+		public int number
+		{
+			get { return _number; }
+			set { SetValue(ref _number, value, "number"); }
+		}
+		private int _number;
 		
 		/// <summary>
 		/// Промежуточная статистика
 		/// </summary>
-		public int intermedNumber { get; set; }
+		public int intermedNumber
+		{
+			get { return _intermedNumber; }
+			set { SetValue(ref _intermedNumber, value, "intermedNumber"); }
+		}
+		private int _intermedNumber;
 		
 		/// <summary>
 		/// Флаг видимости
 		/// </summary>
-		public bool show { get; set; }
+		public bool show
+		{
+			get { return _show; }
+			set { SetValue(ref _show, value, "show"); }
+		}
+		private bool _show;
 	}
 
 	/// <summary>
 	/// Вспомогательный класс для информации о файле
 	/// </summary>
-	public sealed class FileItem
+	public sealed class FileItem : NotifyingItem
 	{
 		/// <summary>
 		/// Конструктор
@@ -114,7 +159,12 @@
 		/// <summary>
 		/// Имя БД
 		/// </summary>
-		public string dataBaseCaption { get; set; }
+		public string dataBaseCaption
+		{
+			get { return _dataBaseCaption; }
+			set { SetValue(ref _dataBaseCaption, value, "dataBaseCaption"); }
+		}
+		private string _dataBaseCaption;
 
 		/// <summary>
 		/// Длина файла в байтах
